One report file that cannot be read, for example because its metadata holds an unknown status, makes the whole report listing fail. The user then sees none of the good reports and cannot pick the bad one to delete it.

Callers should be able to ask for a listing that survives such files. Each unreadable report should still appear, with its file name and date and clearly marked as unreadable, and its error should be logged. A file that has vanished in the meantime should be left out. Callers that do not ask for this must keep today's behaviour, including the exception.

GetAllReports walks over the *.xml files it finds and builds each XmlReportLite in a single object initializer. Four of the values in that initializer come from helpers that open and read the file. The comment above it states the consequence plainly: any exception, such as an unknown status, is logged and rethrown, so one bad file aborts the whole list. The try block sits around the whole method body, so there is no point at which a failure can be confined to the file that caused it.

That is awkward for a class whose job is to list reports so that somebody can look at them or remove them. A report with an unknown status, or held open exclusively by another program, takes every healthy report out of view with it. The damaged file is also the one a user most likely wants to get rid of, and the deletion code, DeleteReportsList and DeleteReportList, takes an XmlReportLite. Since the constructor is private and instances come only from GetAllReports, a file that breaks the listing can never reach that code.

This is why I don't want simply to skip bad files. Skipping would bring back the good reports, but the bad one would stay in the folder unseen. Handing back a separate collection of file names is better, yet those names would still not be something the deletion code accepts. An ordinary entry carrying the file name, the date and a mark saying that the content could not be read fits the existing shape: it can sit in the same list and be passed on like any other report.

The tolerant listing has to be opt-in. A caller that knows nothing of the new mark would show an unreadable report as if it were a successful one, because the constructor's defaults are a Success status and an empty task list. So the parameterless GetAllReports stays and passes false to an overload with a bool parameter. I prefer an overload to an optional parameter because the existing signature then survives as it is, also for code already compiled against it and for any place that uses the method as a delegate.

Inside the loop, the initializer moves into its own try block. When it throws and the caller has not opted in, the inner handler does a bare throw before doing anything else. The exception then arrives at the outer handler, which logs it and rethrows it, as happens today. The order matters: logging first in the inner handler would record the same failure twice in the default case. When the caller has opted in, the inner handler logs once, builds the marked entry and lets the loop go on.

Take a folder with a.xml, b.xml and c.xml, where b.xml names a status that does not exist. Under the present lines a.xml may be read and added, b.xml throws, and the caller gets an exception and no list at all. With the new lines GetAllReports() does exactly the same. GetAllReports(true) returns three entries: a.xml and c.xml with their values and IsUnreadable false, and b.xml with its path, its last write time, IsUnreadable true, and IsAnalyse and IsClean both false.

The entry for b.xml never holds half-read values. If the status and the analyse flag are read and a later helper fails, the assignment to newReport never happens, and the handler creates a fresh object. That makes the meaning of the mark simple: apart from FileName and CreationDate, nothing in such an entry says anything about the file. The comments on the field and on the constructor should say so, since the constructor's remark that its defaults are always overwritten is no longer right.

One case deserves its own treatment. A file can disappear between the directory search and the read, perhaps because another part of the program is deleting reports. Opening it then fails, but there is nothing left to show or delete, so an unreadable entry would only mislead. In the tolerant mode I check File.Exists after logging and move on to the next file if it is gone. Without the option, a vanished file still raises its exception as before.

The tolerance covers single files only. Failing to create or search the reports folder happens outside the inner try, so it still reaches the outer handler and throws in both modes. That seems right to me, since an empty list would wrongly suggest that there are no reports. Whether deleting an unreadable entry works all the way through probably depends only on its file name, but that should be checked in the calling code when it starts to use the option.

A test should use a folder with one bad report between two good ones. It should pin down that the plain call still throws, that the tolerant call returns all three with only the middle one marked, and that the marked entry has the right path and last write time. A second test with only good files should show that both calls give the same entries and that none is marked.

@@ -4,7 +4,8 @@
  * through four helpers; each helper reopens the file, finds the first line containing a metadata
  * name from XmlReport, and takes the text between that name and the next "-->". SecureDeleteReport
  * passes a report's file to ServiceInterface.RunList with the user's method settings, and
- * DelFileCallback lets a pending stop request end that run.
+ * DelFileCallback lets a pending stop request end that run. A report that cannot be read ends the
+ * listing with an exception, unless the caller asks for such reports to be listed as unreadable.
  */
 using System;
 using System.IO;
@@ -22,14 +23,17 @@
     public bool IsAnalyse;
     public bool IsClean;
 
+    // True when the file could not be read; only FileName and CreationDate are meaningful then.
+    public bool IsUnreadable;
+
     public XmlReportStatus ReportStatus;
 
     public Collection<String> XmlReportTasks;
 
     #region .Ctor
     /// <summary>
-    /// Private, so instances come only from GetAllReports, whose object initializer then overwrites
-    /// these defaults.
+    /// Private, so instances come only from GetAllReports. Its object initializer overwrites these
+    /// defaults for a readable report; an unreadable one keeps them (Success and no tasks).
     /// </summary>
     private XmlReportLite()
     {
@@ -82,6 +86,15 @@
 
     public static List<XmlReportLite> GetAllReports()
     {
+      return GetAllReports(false);
+    }
+
+    /// <summary>
+    /// Lists all reports. With includeUnreadable, a report that cannot be read is logged and listed
+    /// with IsUnreadable set; without it, the first such report ends the listing with its exception.
+    /// </summary>
+    public static List<XmlReportLite> GetAllReports(bool includeUnreadable)
+    {
       List<XmlReportLite> lReports = new List<XmlReportLite>();
       try
       {
@@ -96,11 +109,12 @@
 
         foreach (var filename in xmlFiles)
         {
-          // Each helper reopens the file, so one report is read up to four times. Any exception,
-          // such as an unknown status, is logged and rethrown, so one bad file aborts the whole
-          // list.
-          XmlReportLite newReport =
-            new XmlReportLite
+          // Each helper reopens the file, so one report is read up to four times. An exception,
+          // such as an unknown status, aborts the whole list unless includeUnreadable is set.
+          XmlReportLite newReport;
+          try
+          {
+            newReport = new XmlReportLite
               {
                 FileName = filename,
                 CreationDate = File.GetLastWriteTime(filename),
@@ -110,6 +124,26 @@
                 XmlReportTasks =
                   new Collection<String>(XmlReportLite.GetTasksOutOfReport(filename))
               };
+          }
+          catch (Exception e)
+          {
+            // The outer handler logs and rethrows.
+            if (!includeUnreadable)
+              throw;
+
+            Helper.LogException(e);
+
+            // A file that has gone since the search is left out.
+            if (!File.Exists(filename))
+              continue;
+
+            newReport = new XmlReportLite
+              {
+                FileName = filename,
+                CreationDate = File.GetLastWriteTime(filename),
+                IsUnreadable = true
+              };
+          }
           lReports.Add(newReport);
         }
       }
